A capture run summary is a snapshot taken once. When its run later gains or loses items, is locked or is re-dated, the summary keeps the old figures, and summarising the same instance again adds to the earlier counts and item list. Review screens can therefore show figures the run no longer has. It should be possible to ask a summary which kinds of figures no longer match its run, and to bring it up to date in place with the same answer. Re-summarising must replace, never accumulate. The stage and the serialized form must stay as they are.

A CaptureRunInfo is filled once from a run and then keeps a reference to that run. GetCaptureRun returns the held Run, so the summary and the live object sit side by side, but nothing ever compares them again. Once the run moves on, the counts, dates and lock state on the summary are simply out of date, and a holder has no way to notice or correct that short of building a new summary.

Building a new one is not a good answer for the callers I know of. The review controller adds summaries to a list and sorts it with CreatedComparison, and the review control takes an array of them. Replacing an element means finding its position in each of those holders and carrying over whatever was set on the old instance, Stage above all. Updating in place suits them better.

The obvious shortcut, calling the protected CopyFrom again with the same run, gives wrong figures today. The loop increments DebitItemCount and CreditItemCount directly on the instance and appends to Items, and nothing clears them first. Take a run with one debit and one credit item. After the first pass the summary has ItemCount 2, DebitItemCount 1, CreditItemCount 1 and two entries in Items. After a second pass ItemCount is still 2, but both per-type counts are 2 and Items holds four entries.

The emptied run is the other half of the same fault. The comment above the item block says that for an empty run the sequences, totals and per-type counts stay at their defaults. That holds only on a new instance. If the run above loses both items and CopyFrom runs once more, ItemCount becomes 0 while DebitItemCount and CreditItemCount keep their old values, because the whole block is skipped. So the method must return to defaults before it looks at the item count.

I fix that in CopyFrom itself. It sets both sequences to 0 and both totals to default(Currency), clears Items, and tallies the per-type counts in two locals that are assigned after the block. Because that assignment lies outside the condition, an emptied run writes zeros. With the two-item run, a second pass now gives 1, 1 and two entries again, and the pass after emptying gives zeros and an empty list. On a new instance the reset writes the values already there, so a first summary comes out as before.

On top of that I add two public methods. GetPendingChanges answers which kinds of figures differ from the run and changes nothing. Refresh gives the same answer and also brings the summary up to date. The answer is a flags enum, CaptureRunInfoChanges, rather than a bool, because a caller's reaction differs by kind: a moved creation date means a list sorted by RunCreated needs sorting again, while a lock change probably only needs a repaint. I say this in the comment on CreatedComparison, since that is where someone sorting will look.

Both methods build a second CaptureRunInfo from the run and compare the two. I prefer this to having Refresh call CopyFrom on itself with the run. The comparison needs old and new figures at once anyway, and if reading the run throws halfway, the exception leaves before any property of the existing summary is overwritten. The cost is one short-lived object and one pass over the items, which is acceptable for something called on demand.

The run comes from GetCaptureRun and not from the Run property. That method is virtual, its remarks describe lazy loading from a backing store, and CaptureEngineRunInfo overrides it. Going through it means a derived summary is compared against whatever run it would hand out. The consequence is that a mere question may trigger a load, so I put that in the documentation. Whether that override keeps the loaded run or fetches it each time still has to be checked. Refresh is virtual so that a derived type can extend it with figures of its own.

A summary without a run is a normal case: the parameterless constructor leaves one, and so does deserialization, because Run is protected and not part of the XML. GetCaptureRun then returns null, both methods return None, and nothing is touched. None therefore means that no difference was found, not that the run was confirmed equal. I accept that ambiguity and document it, since a caller can test GetCaptureRun for null if it matters.

To apply the new figures Refresh reuses the public CopyFrom that takes another summary, which assigns the run reference, dates, sequences, totals and counts. That overload deliberately leaves out Items, IsLocked and Stage, and I do not want to alter it for existing callers. Refresh therefore sets IsLocked itself and refills Items with Clear and AddRange, so anyone holding the list keeps a valid reference and sees the new contents. Stage stays out: the comparison does not consider it and the run summary never sets it, so a refresh must not disturb what a caller put there. A summary filled through that overload alone lacks the item records, and a refresh now supplies them too.

The comparison has one limit. I compare the figures the summary reports, including the length of Items, because I do not want to lean on what LightWeightCaptureItem offers for equality. If one item is exchanged for another in the middle of the run with the same type and amount, every compared figure can stay equal and the answer is None. For that reason Refresh copies even when it found no change, so the item records are right either way. For the totals I use object.Equals, which needs no operator on Currency. If Currency is a value type that compares by value; if it is a class without its own Equals, totals would always be reported as changed, so that needs a look.

As an example, take the same two-item run and add a second debit item with a nonzero amount and a higher sequence at the end. The summary today keeps ItemCount 2 and DebitItemCount 1 indefinitely, while GetCaptureRun hands out a run with three items. With the change, GetPendingChanges returns Items, Sequences and Totals combined and leaves the counts alone. Refresh returns the same value and leaves ItemCount 3, DebitItemCount 2 and three entries in Items. A further call returns None.

The class is serialized as XML and the capture service sends arrays of it in a response, so the shape must not move. I add only methods and no public property, because XmlSerializer writes public properties and fields and ignores methods. The enum appears only as a return type, so it does not enter the schema either.

Tests should pin down the three-item example, including that GetPendingChanges leaves the summary untouched and that a second Refresh returns None. Others should cover a run emptied after the first summary, a lock change reported alone, Stage surviving a refresh, the Items list being the same instance afterwards, and a summary without a run returning None from both methods. A small derived class that calls the protected CopyFrom twice should show equal counts after each pass. Serializing a summary should give the same elements as today.

@@ -4,7 +4,8 @@
  * constructor that takes a run fills everything through the protected CopyFrom. The parameterless
  * one leaves defaults for setters to fill, as XML serialization does. Instances can be ordered by
  * creation time with CreatedComparison. The public CopyFrom copies scalar fields and the run
- * reference from another summary.
+ * reference from another summary. A summary is a snapshot: GetPendingChanges tells which parts no
+ * longer match the run, and Refresh brings the instance up to date in place.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,48 @@
 
 namespace Syrinex.Direct
 {
+	/// <summary>
+	/// The parts of a CaptureRunInfo that can fall out of step with the run it summarizes.
+	/// </summary>
+	[Flags]
+	public enum CaptureRunInfoChanges
+	{
+		/// <summary>
+		/// No difference was found, or there is no run to compare with.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The Id or the work type name differs.
+		/// </summary>
+		Identity = 1,
+
+		/// <summary>
+		/// The processing date or the creation time differs.
+		/// </summary>
+		Dates = 2,
+
+		/// <summary>
+		/// The run has been locked or unlocked.
+		/// </summary>
+		Lock = 4,
+
+		/// <summary>
+		/// The item count, a per-type count or the number of listed items differs.
+		/// </summary>
+		Items = 8,
+
+		/// <summary>
+		/// The first or the last sequence differs.
+		/// </summary>
+		Sequences = 16,
+
+		/// <summary>
+		/// The credit or the debit total differs.
+		/// </summary>
+		Totals = 32
+	}
+
 	[XmlType(Namespace = Namespaces.Direct)]
 	public class CaptureRunInfo : Object, ICaptureRunInfo
 	{
@@ -122,7 +165,7 @@
 
 		/// <summary>
 		/// Created with the instance and never replaced, so Items is never null; it holds both
-		/// current and removed items.
+		/// current and removed items. Refresh rewrites the contents of this same list.
 		/// </summary>
 		private List<LightWeightCaptureItem> _ItemIds = new List<LightWeightCaptureItem>();
 		public List<LightWeightCaptureItem> Items
@@ -138,6 +181,9 @@
 			set { _run = value; }
 		}
 
+		/// <summary>
+		/// Set by the holder of the summary and not read from the run, so Refresh leaves it alone.
+		/// </summary>
 		public ProcessingStage Stage
 		{
 			get { return _stage; }
@@ -146,7 +192,8 @@
 
 		/// <summary>
 		/// Orders ascending by RunCreated, for use with List.Sort; a null entry throws when its
-		/// RunCreated is read.
+		/// RunCreated is read. A sorted list needs sorting again after a Refresh that reports
+		/// CaptureRunInfoChanges.Dates.
 		/// </summary>
 		public static Comparison<CaptureRunInfo> CreatedComparison = delegate(CaptureRunInfo x, CaptureRunInfo y)
 		{
@@ -157,7 +204,8 @@
 		private ProcessingStage _stage;
 
 		/// <summary>
-		/// Copies the information from a non-archived run to this information instance
+		/// Copies the information from a non-archived run to this information instance, replacing
+		/// whatever an earlier run left in it
 		/// </summary>
 		/// <param name="run"></param>
 		protected void CopyFrom(CaptureRun run)
@@ -168,6 +216,16 @@
 			this.RunCreated = run.Created;
 			this.WorkTypeName = run.WorkTypeName;
 			this.IsLocked = run.IsLocked;
+
+			// Start over from the defaults, so that an earlier summary is replaced and not added to,
+			// also when the run has been emptied since.
+			this.FirstSequence = 0;
+			this.LastSequence = 0;
+			this.TotalCredits = default(Currency);
+			this.TotalDebits = default(Currency);
+			this.Items.Clear();
+			int debitItemCount = 0;
+			int creditItemCount = 0;
 
 			// For an empty run, sequences, totals and debit and credit counts stay at their
 			// defaults, and removed items are not listed.
@@ -187,10 +245,10 @@
 					switch (item.AmountType)
 					{
 						case AmountType.Debit:
-							this.DebitItemCount++;
+							debitItemCount++;
 							break;
 						case AmountType.Credit:
-							this.CreditItemCount++;
+							creditItemCount++;
 							break;
 						case AmountType.None:
 							break;
@@ -201,13 +259,16 @@
 				}
 
 				// Removed items are added after the current ones, so Items.Count can exceed
-				// ItemCount.
+				// ItemCount. FindChanges compares both for that reason.
 				foreach (CaptureItemBase removedItem in run.RemovedItems)
 				{
 					this.Items.Add(LightWeightCaptureItem.FromItem(removedItem));
 				}
 			}
 
+			this.DebitItemCount = debitItemCount;
+			this.CreditItemCount = creditItemCount;
+
 			Run = run;
 		}
 
@@ -218,7 +279,7 @@
 		public void CopyFrom(CaptureRunInfo info)
 		{
 			// Items, IsLocked and Stage are not copied, and the run reference is shared rather
-			// than duplicated.
+			// than duplicated. Refresh relies on this and brings Items and IsLocked over itself.
 			Run = info.Run;
 			RunCreated = info.RunCreated;
 			FirstSequence = info.FirstSequence;
@@ -247,5 +308,99 @@
 			// Null when built by the parameterless constructor or from a null run.
 			return Run;
 		}
+
+		/// <summary>
+		/// Tells which parts of this summary no longer match the run, without changing anything.
+		/// </summary>
+		/// <remarks>
+		/// The run is taken from GetCaptureRun, so a derived type that loads its run lazily may load it
+		/// here.  Only the figures of the summary are compared: an item exchanged for another one that
+		/// leaves all of them equal is not reported.
+		/// </remarks>
+		/// <returns>The parts that differ; None also when there is no run to compare with.</returns>
+		public CaptureRunInfoChanges GetPendingChanges()
+		{
+			CaptureRunInfo current = SummarizeRun();
+			if (current == null)
+			{
+				return CaptureRunInfoChanges.None;
+			}
+
+			return FindChanges(current);
+		}
+
+		/// <summary>
+		/// Brings this summary up to date with its run.
+		/// </summary>
+		/// <remarks>
+		/// Stage is kept.  Without a run nothing is changed.  Derived types with figures of their own can
+		/// override this to update them as well.
+		/// </remarks>
+		/// <returns>The parts that differed before, as GetPendingChanges reports them.</returns>
+		public virtual CaptureRunInfoChanges Refresh()
+		{
+			// The new summary is complete before anything is overwritten here, so a run that fails
+			// to be read leaves this instance as it was.
+			CaptureRunInfo current = SummarizeRun();
+			if (current == null)
+			{
+				return CaptureRunInfoChanges.None;
+			}
+
+			CaptureRunInfoChanges changes = FindChanges(current);
+
+			// Copied even when no change was found, because exchanged items can go unreported.
+			CopyFrom(current);
+			this.IsLocked = current.IsLocked;
+			this.Items.Clear();
+			this.Items.AddRange(current.Items);
+
+			return changes;
+		}
+
+		/// <summary>
+		/// Takes a new summary of the underlying run, or returns null when there is no run.
+		/// </summary>
+		private CaptureRunInfo SummarizeRun()
+		{
+			CaptureRun run = GetCaptureRun();
+			return run == null ? null : new CaptureRunInfo(run);
+		}
+
+		private CaptureRunInfoChanges FindChanges(CaptureRunInfo current)
+		{
+			CaptureRunInfoChanges changes = CaptureRunInfoChanges.None;
+
+			if (Id != current.Id || WorkTypeName != current.WorkTypeName)
+			{
+				changes |= CaptureRunInfoChanges.Identity;
+			}
+			if (ProcessingDate != current.ProcessingDate || RunCreated != current.RunCreated)
+			{
+				changes |= CaptureRunInfoChanges.Dates;
+			}
+			if (IsLocked != current.IsLocked)
+			{
+				changes |= CaptureRunInfoChanges.Lock;
+			}
+			if (ItemCount != current.ItemCount
+				|| DebitItemCount != current.DebitItemCount
+				|| CreditItemCount != current.CreditItemCount
+				|| Items.Count != current.Items.Count)
+			{
+				changes |= CaptureRunInfoChanges.Items;
+			}
+			if (FirstSequence != current.FirstSequence || LastSequence != current.LastSequence)
+			{
+				changes |= CaptureRunInfoChanges.Sequences;
+			}
+			if (!object.Equals(TotalCredits, current.TotalCredits)
+				|| !object.Equals(TotalDebits, current.TotalDebits))
+			{
+				changes |= CaptureRunInfoChanges.Totals;
+			}
+
+			return changes;
+		}
 	}
 }
